After a master data check, the response gives the caller only the server's hash. To learn whether the local master data is stale, the caller must keep the hash it sent and compare the two itself, and decide alone what a reply without a hash means. We want the response to say whether the client's master data is up to date, needs updating, or cannot be judged. A client that sent no hash needs updating. A reply without a server hash cannot be judged, nor can a stored reply parsed without the sent hash. Existing calls must keep working.

The endpoint exists to answer one question: is the master data on the client still the one the server has? The present response does not answer it. ApiRequest takes masterDataHash, sends it, parses the text and returns a MasterDataCheckResponseDto whose own fields are the server's masterDataHash and a remoteClass name. The hash that was sent is forgotten once the method returns, so the object in the caller's hands holds one side of a two-sided comparison.

That leaves each caller to finish the job. The loading screen passes its masterHash to ApiRequest and keeps the response, so it probably does its own comparison afterwards. The comparison is short, but the awkward cases are easy to get wrong: a reply with no hash is unequal to any real local hash, so a plain inequality test treats it as a reason to download everything again.

Take a client that sends "a1" and gets a reply whose masterDataHash is "b2". Today the result is a DTO containing "b2" and nothing else of use here; the caller must still have "a1" at hand. With the new lines the same call returns the same DTO with the same "b2", and GetMasterDataCheckStatus on it gives UpdateRequired. If the reply carries "a1" instead, the status is UpToDate.

I want three outcomes instead of a bool. A bool has to fold "we do not know" into either "fine" or "stale", and both are misleading: the first hides an unusable reply, the second may start a pointless download. So there is a small enum with Unknown, UpToDate and UpdateRequired, with Unknown first so that it is also the default value. The status is Unknown when the server's hash is null or empty, or when the response was never told which hash was sent.

A missing local hash is a different matter from an unrecorded one. On a first launch a client may well pass null or an empty string, and that is a definite statement that it has no master data. If the server then answers "b2", the right result is UpdateRequired. A null check on the remembered hash cannot separate this from a response nobody gave a hash to, which is why the DTO keeps a separate flag, set whenever the hash is recorded, even if the value is null.

The obvious shortcut would be to have the client object remember the last hash it sent and let ApiRequestParse(string result) pick it up. I reject that because sending and parsing are separate public steps, and a stored reply can be parsed later, possibly by another instance or after a further request. A remembered value would then be missing or, worse, belong to another request. An explicit second argument on a new ApiRequestParse overload keeps the pair together. ApiRequest already has both values, so it uses that overload itself and its signature does not move.

The one-argument ApiRequestParse stays as it is. Someone who parses a stored reply with it gets the same object as before, and asking that object for a status gives Unknown, which is honest because the sent hash is not known there. The overload delegates to it, so there is still a single place that calls JsonUtil.GetDeserialize. One detail needs care: deserializing an empty text may yield null, and at present ApiRequest would simply hand that null on. The overload therefore records the hash only when there is an object, and otherwise returns the null just as today.

The DTO is marked Serializable, and the sent hash is not part of the server's reply, so it must not leak into any serialized form. The two new fields are private and carry NonSerialized. For the same reason I make the status a method and not a public property, since some serializers write public properties out. A consequence is that a DTO which is itself serialized and restored probably loses the sent hash and reports Unknown; that is acceptable, and the hash can be set again through SetRequestMasterDataHash.

The comparison is exact, with the ordinary string operator. I do not trim or ignore case, because nothing here says that two differently written hashes mean the same data, and the local server stub also compares the posted hash with plain equality. The request is untouched, so the server sees the same traffic. The comment at the top describes the split between sending and parsing, so it has to mention that the sent hash must be passed again for a stored reply.

Tests can work on ApiRequestParse alone, without any network. They should pin down equal hashes, differing hashes, a null and an empty sent hash against a real server hash, and a reply with no hash, which must be Unknown even when the sent hash is empty too. One more should parse a good reply with the one-argument form and expect Unknown, together with an unchanged masterDataHash. A last one should check that both forms agree on whatever an empty text produces.

@@ -3,8 +3,9 @@
  * reply as a MasterDataCheckResponseDto holding the server's hash. The constructor configures the
  * inherited auth object once. ApiRequest then runs ApiRequestConnectOnly, which builds, serializes
  * and posts the request and returns the raw text, followed by ApiRequestParse, which deserializes
- * that text. Both halves are public, so a caller can send a request now and parse a stored reply
- * later.
+ * that text. The response can then tell whether the hash that was sent is still the server's hash.
+ * Both halves are public, so a caller can send a request now and parse a stored reply later. The
+ * sent hash has to be passed to ApiRequestParse again in that case, or the status stays Unknown.
  */
 using System;
 namespace Net.Master
@@ -34,17 +35,29 @@
  * @params masterDataHash 
  *
  * @return Master.MasterDataCheckResponseDto
+ *         GetMasterDataCheckStatus() で更新の要否を取得できる
  */
 	public MasterDataCheckResponseDto ApiRequest(string masterDataHash)
 	{
 		string result = ApiRequestConnectOnly(masterDataHash);
-		MasterDataCheckResponseDto dto = ApiRequestParse(result);
+		MasterDataCheckResponseDto dto = ApiRequestParse(result, masterDataHash);
 		return dto;
 	}
 	public MasterDataCheckResponseDto ApiRequestParse(string result)
 	{
 		// JSON 文字列をレスポンスDTOオブジェクトに変換
 		MasterDataCheckResponseDto responseDto = JsonUtil.GetDeserialize<MasterDataCheckResponseDto>(result);
+		return responseDto;
+	}
+	// masterDataHash is the hash that was sent with the request that produced this reply.
+	public MasterDataCheckResponseDto ApiRequestParse(string result, string masterDataHash)
+	{
+		MasterDataCheckResponseDto responseDto = ApiRequestParse(result);
+		// An empty reply may deserialize to null, which is returned as it is.
+		if (responseDto != null)
+		{
+			responseDto.SetRequestMasterDataHash(masterDataHash);
+		}
 		return responseDto;
 	}
 	public string ApiRequestConnectOnly(string masterDataHash)
@@ -77,6 +90,18 @@
 	// マスターバージョンチェック
 	public bool doMasterVersionCheck = true;
 }
+/*
+ * マスターデータチェック結果
+ */
+public enum MasterDataCheckStatus
+{
+	// 判定不可
+	Unknown,
+	// 最新
+	UpToDate,
+	// 更新が必要
+	UpdateRequired
+}
 [Serializable]
 public class MasterDataCheckResponseDto : CommonResponseDto
 {
@@ -85,5 +110,32 @@
 	
 	// リモートクラス名称
 	public string remoteClass = "App_Dto_Response_Master_MasterDataCheck";
+	
+	// リクエストで送信したハッシュ値 (レスポンスのJSONには含まれない)
+	[NonSerialized]
+	private string requestMasterDataHash;
+	// Kept apart from the value, because null is a valid sent hash: the client has no data yet.
+	[NonSerialized]
+	private bool hasRequestMasterDataHash;
+	
+	public void SetRequestMasterDataHash(string hash)
+	{
+		requestMasterDataHash = hash;
+		hasRequestMasterDataHash = true;
+	}
+	
+	// 送信したハッシュ値とサーバーのハッシュ値を比較
+	public MasterDataCheckStatus GetMasterDataCheckStatus()
+	{
+		if (!hasRequestMasterDataHash || string.IsNullOrEmpty(masterDataHash))
+		{
+			return MasterDataCheckStatus.Unknown;
+		}
+		if (requestMasterDataHash == masterDataHash)
+		{
+			return MasterDataCheckStatus.UpToDate;
+		}
+		return MasterDataCheckStatus.UpdateRequired;
+	}
 };
 }
